VersionCommitManager keeps its post-commit actions after a successful commit and after a rollback. If the same manager serves another save, the next commit runs those actions again, or runs actions that belong to a save that was abandoned. Each commit should run only the post-commit actions of its own save.

VersionCommitManager holds two lists: undo actions and post-commit actions. Both `Rollback` and a successful `CommitVersion` clear `_rollbackActions`, and the comments explain that this stops undo work from running twice. `_postCommitActions` is never cleared, in any path. Entities add to it during a save. ItemVersionEntity, for example, queues `ResetItemRequalification` and `ClearCalendarYearlyNotificationDates`, probably only under some conditions. Those entries stay in the manager for as long as the manager lives.

Take a manager shared by successive saves, for example one held by a coordinator. First case: save one queues a reset for item A and commits, and the reset runs. Save two queues nothing and commits, but the reset for item A runs again. Second case: save one queues the reset, then a later entity fails and the coordinator returns a failure. `Rollback` has already removed the temp versions, yet the reset for item A stays queued. It runs on the next unrelated successful commit, even though item A was never versioned.

The fix mirrors how the undo list is handled. `Rollback` clears `_postCommitActions` because the abandoned save's follow-up work no longer applies. The success path of `CommitVersion` clears it next to `_rollbackActions`. I put the clearing in `Rollback` rather than in each caller because entities that return a failed result and the commit failure branches all go through `Rollback`, so one place covers them, though the mapping failures that throw do not reach it. I considered clearing only at the start of `CommitVersion`, but that would drop actions queued for the current save.

One subtle case is a post-commit action that fails inside the lazy `Select` loop. `Rollback` then clears the list being enumerated. This is safe because the loop returns immediately and never calls `MoveNext` again, and no other post-commit actions were going to run anyway. The result texts stay the same. A test should do a successful commit with one counting post-commit action, then a second commit, and check the count is 1. It should also add an action, call `Rollback`, commit, and check the action never ran.

@@ -168,7 +168,11 @@
             }
 
             // Clearing stops a later Rollback or commit from running the same undo actions twice.
+            // The post-commit actions belong to the abandoned save as well, so they are dropped
+            // too and cannot run after a later, unrelated commit. When called from the post-commit
+            // loop in CommitVersion this is safe, because that loop returns right after Rollback.
             _rollbackActions.Clear();
+            _postCommitActions.Clear();
 
             return success;
         }
@@ -198,9 +202,11 @@
             }
 
 
-            // After a successful commit the undo actions are dropped, so a later Rollback cannot
-            // remove what was committed.
+            // After a successful commit the undo actions and post-commit actions are dropped, so a
+            // later Rollback cannot remove what was committed and a later commit does not run the
+            // same post-commit actions again.
             _rollbackActions.Clear();
+            _postCommitActions.Clear();
 
             return Result.Ok();
         }
